Binding an RFID read or write command to a session can leave the command half updated. Values are put onto the parameters one binding at a time, so when a later expression cannot be resolved, the earlier parameters already carry values from the new session while the rest keep what they had before. Anyone who handles the error and keeps the command then holds a mixture of two sessions. If an expression fails to resolve, the command, or a field bound on its own, should stay exactly as it was and the same error should still reach the caller. Successful binding must give the same results as today.

Each binding goes through the private DataBind helper, which does two things in one step: it calculates the expression against the session and immediately writes the result onto the target with Reflection.SetPropertyValue. The public methods simply loop over parameters and bindings and call that helper. Lookups and writes are therefore interleaved, and the lookup for the second binding only starts once the first binding has already changed its object.

That is harmless as long as every lookup succeeds. CalculateExpression goes to the session's template lookup, and a template with no value there probably throws. Nothing in these loops catches that, so the exception leaves in the middle of the work. Whatever was written before it stays written. For a command that says which tag to select and what to put on it, a mixture of old and new values is worse than no update, because each value looks reasonable when inspected alone.

Take a read command whose custom field has a binding with the expression Qty, and one where-parameter with a binding on Cell. Suppose an earlier call left 3 in the field and A-01 in the where-parameter, and the new session resolves Qty to 5 but throws on Cell. Under the present lines the field is set to 5, then the Cell lookup throws, and the command holds 5 together with A-01, a pair that belongs to neither session. With resolution done first, 5 is only remembered, the Cell lookup throws, and the command still holds 3 and A-01. The caller gets the same exception either way.

If the new session resolves Cell to B-02, both versions end with 5 and B-02. The lookups run in the same order as now, and the writes follow in that same order. Write order deserves care because a binding path may reach into a nested object that an earlier binding on the same target has just replaced. Keeping the pending values in a list and walking it from the start preserves that.

So I split the helper into two halves. Resolve calculates one expression and returns a small ResolvedValue holding the target object, the binding and the value. ApplyValues goes through the collected list and does the reflection writes. Each public method fills a list and applies it once at the end. I keep the Binding itself in the holder and take its Path at write time, so the path reaches Reflection.SetPropertyValue just as it does today.

Another way would be to write as now and restore the old values on failure. That needs a read of each property before it is overwritten, and these lines only use the setter side of Reflection; the restoring writes could also fail in turn. Running the loops twice, once to check and once to bind, would need no holder class, but it would query the session twice for every expression and would trust both answers to agree. Resolving once and holding the results is simpler and leaves no such gap.

The read command needs one more adjustment. It currently binds its fields by calling the public DataBind on readParam.Field, and if that method wrote its own values at once, the fields would be changed before the where-parameters had been resolved. I move the custom-field check and its loop into ResolveField, which only adds to a list it is given. The read command passes its shared list there, while the public field method passes a fresh list and applies it, which gives a field with several bindings the same protection. A field that is not a CustomRfidField still contributes nothing, and so does a null one, since the cast yields null in both cases.

CalculateSession stays where it is, as the last step of the read command after the values have been applied. If a binding lookup throws, the method never gets that far, which is also the case today, so the command's session is left alone along with everything else. The write command has no such step and simply ends with ApplyValues.

There are limits I accept. If Reflection.SetPropertyValue itself throws, for instance because a value does not suit the property, the writes before it remain, because the guarantee covers resolving expressions only. Also, when one binding has a bad path and a later one has an unresolvable expression, the caller now sees the lookup error instead of the write error. The approach further assumes that no session lookup depends on a value just written to the same command. Lookups are given only the expression and the session, so that is very probably true, but it is worth checking.

Tests should pin the failing case for each entry point: a read command whose where-parameter fails after a good field, a write command whose where-parameter fails after a good write-parameter, and a custom field whose second binding fails. Each should assert that the earlier values are untouched and that the exception still arrives. Beside those, a fully resolvable read command and write command should end with every value set, and two bindings on the same path should leave the later one's value. The description at the top of the file should state the resolve-first rule as well, because someone tidying these loops could otherwise merge the two halves again.

@@ -2,11 +2,14 @@
  * Extension methods that fill RFID read and write commands with values from an action session
  * before they are used. Each binding holds an expression and a property path. The expression is
  * wrapped in braces and resolved through the session's template lookup, and the result is written
- * by reflection onto the parameter object at that path. A read command binds its read fields, then
- * its where-parameters, and last turns its optional session expression into an inventory session
- * value. A write command binds its write-parameters and where-parameters but has no session step.
+ * by reflection onto the parameter object at that path. One call resolves all its bindings before
+ * it writes any value, so a lookup that throws leaves the target as it was. A read command binds
+ * its read fields, then its where-parameters, and last turns its optional session expression into
+ * an inventory session value. A write command binds its write-parameters and where-parameters but
+ * has no session step.
  */
 using System;
+using System.Collections.Generic;
 using Alnotor.Warehouse.Compact;
 
 namespace MelleVia
@@ -16,17 +19,36 @@
     /// </summary>
     public static class RfidCommand_Extensions
     {
+        // A value that is already calculated but not yet written to its target object.
+        private class ResolvedValue
+        {
+            public readonly object TargetObject;
+            public readonly Binding Binding;
+            public readonly object Value;
+
+            public ResolvedValue(object targetObject, Binding binding, object value)
+            {
+                TargetObject = targetObject;
+                Binding = binding;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Подставить параметры в команду чтения
         /// </summary>
         public static void DataBind(this RfidReadCommand command, ActionSession session)
         {
+            var values = new List<ResolvedValue>();
+
             foreach (var readParam in command.ReadParams)
-                readParam.Field.DataBind(session);
+                ResolveField(readParam.Field, session, values);
 
             foreach (var whereParam in command.WhereParams)
                 foreach (var binding in whereParam.Bindings)
-                    DataBind(whereParam, binding, session);
+                    values.Add(Resolve(whereParam, binding, session));
+
+            ApplyValues(values);
 
             CalculateSession(command, session);
         }
@@ -36,13 +58,17 @@
         /// </summary>
         public static void DataBind(this RfidWriteCommand command, ActionSession session)
         {
+            var values = new List<ResolvedValue>();
+
             foreach (var writeParam in command.WriteParams)
                 foreach (var binding in writeParam.Bindings)
-                    DataBind(writeParam, binding, session);
+                    values.Add(Resolve(writeParam, binding, session));
 
             foreach (var whereParam in command.WhereParams)
                 foreach (var binding in whereParam.Bindings)
-                    DataBind(whereParam, binding, session);
+                    values.Add(Resolve(whereParam, binding, session));
+
+            ApplyValues(values);
         }
 
         /// <summary>
@@ -50,19 +76,32 @@
         /// </summary>
         public static void DataBind(this RfidField field, ActionSession session)
         {
-            // Only custom fields carry bindings, so any other field kind is returned unchanged.
+            var values = new List<ResolvedValue>();
+            ResolveField(field, session, values);
+            ApplyValues(values);
+        }
+
+        private static void ResolveField(RfidField field, ActionSession session, List<ResolvedValue> values)
+        {
+            // Only custom fields carry bindings, so any other field kind adds no values.
             var customField = field as CustomRfidField;
             if (customField == null)
                 return;
             foreach (var binding in customField.Bindings)
-                DataBind(field, binding, session);
+                values.Add(Resolve(field, binding, session));
         }
 
-        private static void DataBind(object targetObject, Binding binding, ActionSession session)
+        private static ResolvedValue Resolve(object targetObject, Binding binding, ActionSession session)
         {
             var value = CalculateExpression(binding.Expression, session);
-            var path = binding.Path;
-            Reflection.SetPropertyValue(targetObject, path, value);
+            return new ResolvedValue(targetObject, binding, value);
+        }
+
+        private static void ApplyValues(List<ResolvedValue> values)
+        {
+            // Written in binding order, since a later path may lead through an object set earlier.
+            foreach (var item in values)
+                Reflection.SetPropertyValue(item.TargetObject, item.Binding.Path, item.Value);
         }
 
         private static object CalculateExpression(string expressionWithoutBrackets, ActionSession session)
